Players who already finished first launch never get defaults for settings keys added in a later version. SetupDatabase runs only while the first-launch flag is false. A new key therefore stays missing and reads as 0, false or empty: a new sound toggle reads as off, a new star counter starts at 0. On every launch after the first, missing keys should get their normal defaults. Values already stored must not change.

Awake calls SetupDatabase only when GetBool on KEY_FIRST_LAUNCH_DONE reads false. SetupDatabase writes a default string for every EKeys value from 0 up to TOTAL_KEYS. Once GameManager marks first launch as done, that branch never runs again. When a later version adds an EKeys entry, nothing writes that entry for an existing player. Load turns the missing PlayerPrefs entry into null, so the typed getters fall back to 0, false or an empty string. Those fallbacks often differ from the intended defaults. A missing KEY_TOTAL_STARS reads 0 today but should read 100. A missing KEY_SFX reads false, so sound is off, but it should read true.

The defaults already exist, spelled out once in SetupDatabase and again in ResetAll. I don't want a third copy or a new table. I will give SetupDatabase an optional onlyMissing parameter that defaults to false. In that mode the loop skips any key for which PlayerPrefs.HasKey is already true. Every existing call to SetupDatabase() still compiles and still overwrites everything. Awake then calls SetupDatabase(true) in an else branch for returning players. Calling ResetAll would be wrong, because it overwrites progress. Writing a separate per-key check in Awake would repeat the default logic a third time.

KEY_VERSION is the one key that must not be filled in. GameManager compares GetFloat on KEY_VERSION with 2.1f to decide whether a player is an old user who needs ResetOldUser. A missing version reads 0, so it probably marks a save written before that key existed. If I seeded it with "2.1" here, that migration would be skipped silently. The onlyMissing pass therefore always skips KEY_VERSION. KEY_FIRST_LAUNCH_DONE needs no special case. For a returning player that key is already stored as true, so HasKey keeps it untouched. A key stored as an empty string also counts as present. Its Base64 content is non-empty, so HasKey is true and the key stays as it is.

There are two examples. Take a returning player whose saved data has KEY_TOTAL_STARS = "5" but no KEY_SFX entry at all. Today GetInt on stars gives 5 and GetBool on SFX gives false. After the change, stars still give 5, and SFX is written as "true" during Awake and reads true. A brand-new player goes through the unchanged first branch and gets the full default set exactly as before. The doc comment on SetupDatabase currently says Awake calls it only while the flag reads false, and that becomes wrong. I will rewrite it to describe both calls and the KEY_VERSION exclusion.

A test should set KEY_FIRST_LAUNCH_DONE to true and store a non-default value for one key. It should delete another key and leave KEY_VERSION absent, then create the instance. The deleted key should read back as its default. The stored value should be unchanged. KEY_VERSION should still be missing, so GetFloat returns 0. The extra cost on each launch is one HasKey lookup per key other than KEY_VERSION and writes only for missing keys.

@@ -63,6 +63,11 @@
             if(!GetBool(EKeys.KEY_FIRST_LAUNCH_DONE.ToString()))
             {
                 SetupDatabase();
+            } else
+            {
+                // A returning player keeps every stored value; only keys added since the data was
+                // written get their defaults, so they don't read as 0 or false.
+                SetupDatabase(true);
             }
 
         } else
@@ -239,15 +244,22 @@
     }
 
     /// <summary>
-    /// Writes the same defaults as ResetAll, key by key. Awake calls it only while the first-launch
-    /// flag reads false.
-    /// </summary>
-    public void SetupDatabase()
+    /// Writes the same defaults as ResetAll, key by key. Awake calls it with onlyMissing false while
+    /// the first-launch flag reads false, and with onlyMissing true afterwards, so keys added in a
+    /// later version get their defaults without touching stored values. KEY_VERSION is never filled
+    /// in this way, because a missing version is how an older save is recognised.
+    /// </summary>
+    public void SetupDatabase(bool onlyMissing = false)
     {
         int count = (int)EKeys.TOTAL_KEYS;
 
         for(int i = 0; i < count; i++)
         {
+            if(onlyMissing && (i == (int)EKeys.KEY_VERSION || PlayerPrefs.HasKey(((EKeys)i).ToString())))
+            {
+                continue;
+            }
+
             if(i == (int)EKeys.KEY_CURRENT_DREAM || i == (int)EKeys.KEY_MAX_ENERGY_DREAM)
             {
                 SetString(((EKeys)i).ToString(), "1");
